The wording that tells a waiting run who holds AutoCAD is awkward to maintain. Both messages that mention the holder must fetch the record and format it themselves, and the "since" text is written out twice. Tidy this up so the wording lives in one place, with every message unchanged.

Two messages in the wait path mention the current holder: the exception thrown after the maximum wait, and the first announcement that another run has AutoCAD. Both are built with Describe(ReadHolder()), so each must know that the holder is a string array, possibly null, that has to be passed straight into a formatter. Neither does anything else with the array. Inside Describe, the return line then spells out the "از ساعت" phrase and holder[1] once for a named owner and again for a missing one, so a wording change has to be made twice on the same line.

I make the formatter fetch the record itself. DescribeHolder takes no argument, calls ReadHolder, and returns text that is ready to append, so the array and its null case stay out of the messages. The shared phrase goes into a local named since, and only the owner part differs between the two results. I considered reading the holder once before both messages, but that would touch the file on passes that never print it. Calling the method inside each message keeps the read exactly where it happens now. I also leave ReadHolder separate, because reading the record and wording it are different jobs.

With the holder lines 123, 14:05 and A, the present code gives " («A»، از ساعت 14:05)". The new code joins the owner part to since and gives the same string. With only 123 and 14:05, or with a blank third line, owner is empty and both versions give " (از ساعت 14:05)". When ReadHolder returns null, both give an empty string and the message reads on without a gap.

Describe is private, so its new name and signature cannot affect AutoCadAccess, which acquires the lock and disposes it. A test should pin the text for the three cases of named owner, no owner and no record, including the leading space, the guillemets and the comma after the owner. Those characters are the easiest to lose when the string is split. The timeout message deserves its own check, since its full stop follows the description directly.

@@ -100,11 +100,11 @@
                     mutex.Dispose();
                     throw new InvalidOperationException(
                         "اتوکد " + (int)maxWait.TotalMinutes + " دقیقه در اختیارِ اجرای دیگری ماند" +
-                        Describe(ReadHolder()) + ". وقتی آن اجرا تمام شد، دوباره اجرا کنید.");
+                        DescribeHolder() + ". وقتی آن اجرا تمام شد، دوباره اجرا کنید.");
                 }
 
                 if (!announced)
-                    log("اتوکد در اختیارِ اجرای دیگری است" + Describe(ReadHolder()) +
+                    log("اتوکد در اختیارِ اجرای دیگری است" + DescribeHolder() +
                         " — صبر می‌کنم تا تمام شود، بعد خودکار ادامه می‌دهیم.");
                 else
                     log("هنوز منتظرِ آزاد شدنِ اتوکد (" +
@@ -177,13 +177,18 @@
             catch { return null; }
         }
 
-        private static string Describe(string[] holder)
+        /// <summary>
+        /// Text about the current holder, ready to append to a message; empty if no holder is known.
+        /// For holder {"123","14:05","A"}, the result names A and 14:05; a missing or blank owner
+        /// gives only the time.
+        /// </summary>
+        private static string DescribeHolder()
         {
+            var holder = ReadHolder();
             if (holder == null) return "";
             var owner = holder.Length > 2 ? holder[2].Trim() : "";
-            // For holder {"123","14:05","A"}, the result names A and 14:05; a missing or blank
-            // owner gives only the time.
-            return owner.Length > 0 ? " («" + owner + "»، از ساعت " + holder[1] + ")" : " (از ساعت " + holder[1] + ")";
+            var since = "از ساعت " + holder[1];
+            return " (" + (owner.Length > 0 ? "«" + owner + "»، " : "") + since + ")";
         }
 
         private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromMinutes(60);
